Reading what feeds an input port is easy to get wrong. Target2 returns an object even when nothing is connected, so a caller who forgets to look at IsConnected first carries on with an item that is not there. What it returns is also late bound, so each caller has to add a cast of its own.

Give users of InputPort one call that returns the connected item, or null when the port has no connection, and let them ask for it as a chosen type, with null when the item is not of that type. Existing members must keep behaving as they do.

The trouble sits in how two members of InputPort relate. Target2 is documented as always returning a ProjectItem object, even if no item is connected, and it sends the reader to IsConnected to find out whether the result means anything. The comment inside IsConnected says the same from the other side: check this before trusting Target2. So the rule is known and written down, but only as prose. Nothing in the code applies it, and a caller who skips the check gets a perfectly usable-looking reference back.

The usual C# habit makes that worse. Someone who writes a null test on Target2 believes the unconnected case is handled, yet by the documented behaviour that test never fires. The second nuisance is the type. Target2 is marshalled as IDispatch and declared as object, so the caller must cast or go through dispatch. The older Target property does return the typed ProjectItem interface, but it is flagged FHidden and its comment says it is hidden in favour of Target2, so steering people back to it is not an answer.

My first thought is to put a new member on the interface itself, and that is the one thing I must not do. InputPort is a ComImport interface with a fixed Guid and is marked dual, so its members describe what the native object already offers. An extra method there has no native counterpart, and depending on where it sits it can shift the slots of the members after it. Changing Target2 to return null is no option either, because the interface holds only a declaration; the value comes from the COM side.

Extension methods fit this well. They live in a static class next to the interface, leave the COM contract alone, and still read as a call on the port. The language level is no obstacle, since the program already declares optional parameters, as AddInputPortByClassID on the custom operator does. That method also hands out an InputPort directly, so its callers can use the helper on what they receive without any conversion.

I want two forms under one name. GetConnectedItem returns object: it reads IsConnected, returns null when that is false, and otherwise returns Target2 as it comes. GetConnectedItem<T>, with T restricted to reference types, builds on the first and applies the as operator. On a COM object that operator asks the object for the interface, which is what a hand-written cast does too, except that a refusal gives null rather than an exception. Building the second on the first keeps the connection check in a single place.

Take a port with no connection. Today port.Target2 is not null, so a guard such as port.Target2 != null is true and the code behind it runs on a placeholder. With the helper, port.GetConnectedItem() is null and the same guard is false. Now take a port that is connected. Target2 gives the item, and GetConnectedItem gives the result of that same property, so nothing is lost; GetConnectedItem<ProjectItem> gives it already typed, where today the caller writes the cast.

The typed form does fold two situations into one null: no connection, and a connected item that does not support T. I considered letting the mismatch throw, but a caller who asks for a particular type is most likely asking whether the port is fed by that kind of thing, and null answers that directly. Anyone who needs to tell the two apart still has IsConnected, or the untyped form, whose null arises from a missing connection alone as far as the documented Target2 behaviour goes. I state this in the documentation of the typed form so that it is not a surprise.

A null port gets no special treatment. Reading IsConnected on it throws a NullReferenceException, just as reading the property directly does. The check and the read remain two separate calls into the application, so a connection removed between them could still slip through; hand-written code has the same gap and I see nothing here that closes it. One limit follows from the mechanism: extension methods are not found on a dynamic reference, so late-bound callers have to go on using the two properties.

The comments need to follow, because they are where people learn the rule today. IsConnected and Target2 should point to the helper, and Target, which mentions the typed interface it offers, should name the typed form as the way to get that same interface. The interface summary also deserves a remark on why the helpers stand outside it, otherwise the next person may well try to move them in. None of this touches an attribute, a dispatch id or a signature.

For tests, a managed fake that implements InputPort is enough, since the helpers use only the interface. With IsConnected false and a Target2 that throws, both forms should return null, which pins down that Target2 is not read at all in that case. With IsConnected true, the untyped form should return the very reference that Target2 gives, and the typed form should return it for a type it implements and null for one it does not. How a real port answers still has to be checked inside the application.

@@ -10,6 +10,10 @@
 	/// <summary>
   /// A port that receives input.
   /// </summary>
+  /// <remarks>
+  /// This interface has to match the type library member for member, so nothing can be added to it.
+  /// Helpers that build on its members live in <see cref="InputPortExtensions"/>.
+  /// </remarks>
 	[ComImport]
 	[Guid( "9B485231-3269-11D4-87A1-00A0C983050D")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -171,7 +175,7 @@
 		bool IsConnected
 		{
 			// Check this before trusting Target2, which returns an object even when nothing is
-			// connected.
+			// connected. InputPortExtensions.GetConnectedItem does both steps in one call.
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
@@ -193,20 +197,22 @@
 		ProjectItem Target
 		{
 			// Hidden in favour of Target2, which returns IDispatch instead of the typed
-			// ProjectItem interface.
+			// ProjectItem interface. GetConnectedItem<ProjectItem>() gives the typed interface
+			// without going through this hidden member.
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 			[return: MarshalAs(UnmanagedType.Interface)]get;
 		}
 
     /// <summary>
-    /// The connected item. This property always returns a ProjectItem object even if no item is connected. Use IsConnected to determine if there's an item connected.
+    /// The connected item. This property always returns a ProjectItem object even if no item is connected. Use IsConnected to determine if there's an item connected,
+    /// or <see cref="InputPortExtensions.GetConnectedItem(InputPort)"/> to get null when there is none.
     /// </summary>
     [DispId(0x200E0005)]
 		object Target2
 		{
 			// Marshalled as IDispatch, so the result is late bound and must be cast or called
-			// through dispatch.
+			// through dispatch. GetConnectedItem<T>() takes care of the cast.
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.IDispatch)]get;
 		}
@@ -322,4 +328,44 @@
 		}
 	}
 	#endregion
+
+	#region InputPort extensions
+	/// <summary>
+	/// Helpers for reading what is connected to an <see cref="InputPort"/>.
+	/// </summary>
+	public static class InputPortExtensions
+	{
+		/// <summary>
+		/// Returns the item connected to the port. Unlike <see cref="InputPort.Target2"/>, the
+		/// result is null when nothing is connected.
+		/// </summary>
+		/// <param name="in_pPort">The port to read.</param>
+		/// <returns>The connected item, or null if the port is not connected.</returns>
+		public static object GetConnectedItem(this InputPort in_pPort)
+		{
+			// Target2 returns an object either way, so only IsConnected tells the cases apart.
+			if (!in_pPort.IsConnected)
+			{
+				return null;
+			}
+
+			return in_pPort.Target2;
+		}
+
+		/// <summary>
+		/// Returns the item connected to the port as the requested type.
+		/// </summary>
+		/// <typeparam name="T">The interface or class wanted, for example ProjectItem.</typeparam>
+		/// <param name="in_pPort">The port to read.</param>
+		/// <returns>
+		/// The connected item, or null if the port is not connected or the item is not a T. Use
+		/// <see cref="InputPort.IsConnected"/> to tell these two cases apart.
+		/// </returns>
+		public static T GetConnectedItem<T>(this InputPort in_pPort) where T : class
+		{
+			// On a COM object this asks for the interface; a refusal gives null, not an exception.
+			return in_pPort.GetConnectedItem() as T;
+		}
+	}
+	#endregion
 }
